Smile and pink-eye/grin expressions always start off: every new session, and every change of the network manager, resets both toggles to off. Players who always want Florence smiling, or glowing, have to press the keys again after each join. I'd like two config settings, one per expression, that choose whether it is already on when a session starts. The start state should show on the player's own face and reach the other players just as a key press would. Off by default, so nothing changes for anyone who leaves them alone.

Right now `Plugin.Update` decides the local expression state in two places. When there is no listening session it clears both dictionaries and sets `smileOn = pinkOn = false`. When the singleton differs from `smileManager`, it registers the named handler, clears `Smiles` and `PinkEffects`, and again forces both flags to false. The only way a flag ever becomes true is the key branch, which flips it, writes the local dictionary entries and calls `SendExpression`. So the "Starts off" behaviour mentioned in the config descriptions is hard-wired, and there is no way to carry a preferred expression into a new session.

The obvious place to seed the flags is the new-manager branch, since that is exactly where they are reset. I want two bool config entries under "Expression", `SmileOnJoin` and `PinkEyesGrinOnJoin`, both defaulting to false. That branch will then set `smileOn` and `pinkOn` from them instead of from a literal false. Every later toggle keeps working unchanged, because the key branch simply negates whatever value is current.

Seeding the booleans is not enough, though. The face reads `Plugin.Smiles[Player.OwnerClientId]`, and peers only learn the state through `SendExpression`. Doing the dictionary write and the send right inside the new-manager branch looks tempting but is wrong. On a client, `IsListening` becomes true before the connection is approved, and until then `LocalClientId` is probably still 0, the same as `NetworkManager.ServerClientId`. Writing `Smiles[0] = true` at that moment would make the host's face smile locally, and nothing would ever correct it if the host never sends an expression of its own. Sending a named message to the server before the client is connected is also likely to fail or log errors. The key branch never hits this, because it only runs once the local player controller exists, and by then the client is connected.

So I will keep a pending flag, `applyJoinExpression`, set in the new-manager branch to `smileOn || pinkOn`. A small block after registration waits until `manager.IsServer || manager.IsConnectedClient`. It then clears the flag, writes both local entries under `LocalClientId`, sends if either flag is on, and pushes `nextSmileBroadcast` three seconds ahead, just as the key branch does. On a host the block runs on the first frame. `SendExpression` already returns early when the server has no remote clients, and clients that join later get the state from the periodic rebroadcast.

The periodic rebroadcast needs one more gate. It currently sends whenever `Time.unscaledTime >= nextSmileBroadcast` and either flag is on. With a start state, a client could reach that point while still unconnected, so it has to skip sending while `applyJoinExpression` is still set. The timer still advances there, which is harmless, because the pending block resets it when it finally fires. The no-session path must clear `applyJoinExpression` as well. Otherwise a stale pending flag could survive into a session whose new-manager branch sets it anyway, and the flag should not linger in the meantime.

I considered keeping the state across sessions instead, remembering whatever the player last toggled. That would mean writing config values at runtime from `Update`, and a toggle made for a joke in one lobby would silently become the default for the next. Explicit on-join settings are easier to reason about and match how the key settings are already declared. The descriptions of `PinkEyesGrinToggleKey` and `SmileStrength` say the expression "starts off". That stays true by default but is no longer unconditional, so I will reword them to point at the new settings. The file header that summarises `Plugin.Update` also needs to mention the start state.

Take an example with `SmileOnJoin` true and `PinkEyesGrinOnJoin` false. Today a client joining a lobby has `smileOn` false, sends nothing, and its face shows no smile until F8 is pressed. With the change, `smileOn` is true from the first listening frame and `applyJoinExpression` is true. Once `IsConnectedClient` holds, `Smiles[localId]` becomes true, `PinkEffects[localId]` false, and a message with flags 1 and version byte 2 goes to the server. The server relays it to everyone, and the rebroadcast repeats it every three seconds. Pressing F8 afterwards flips `smileOn` to false and sends flags 0, exactly as before.

With both settings false, which is the default, `applyJoinExpression` is false. The pending block never runs and the rebroadcast condition behaves as it does today, so nothing changes on the wire or on screen. The message layout, the version byte and the server's owner check are untouched, so mixed lobbies where only some players set the option still work. Peers simply see a toggle message that arrives without a key press.

Edge cases: on a dedicated host, `IsServer` holds immediately, so the local entries are written at once. If a key is pressed while the pending block is still waiting, the key branch writes and sends with the then-current id. That only happens once the player exists, so the pending block then just repeats the same values. Dying does not clear the flags, as before; `FlorenceFace` already hides both expressions while `isPlayerDead` holds.

For testing, the things to pin down are these. With both settings off, no message is sent on join. With one on, the local dictionary entry appears only after connection and never under id 0 on a client. The first message carries the configured flags, and the rebroadcast stays quiet until the pending state has been applied.

@@ -2,7 +2,8 @@
  * Loads the embedded Florence asset bundle, registers three suit model replacements and installs
  * the Harmony patches. It also runs a Netcode named message that shares each player's smile and
  * pink-eye toggles. Plugin.Update owns the network side: it re-registers the handler whenever the
- * NetworkManager changes, flips the local flags on key presses, and stores flags per client id in
+ * NetworkManager changes, starts the local flags from the on-join settings, flips them on key
+ * presses, and stores flags per client id in
  * the static Smiles and PinkEffects dictionaries. Each FlorenceFace, added to a replacement model
  * by FlorenceBody, reads those dictionaries and reflected voice amplitude in LateUpdate to drive
  * mouth, smile, gaze and blink blend shapes, with FlorenceExpression applying the grin and eye
@@ -32,6 +33,7 @@
     internal static BepInEx.Configuration.ConfigEntry<bool> Eyes, Mouth, Blink, HeadTracking;
     internal static BepInEx.Configuration.ConfigEntry<float> TalkingPlayersRange, EnemiesRange, ItemsRange, SpeechPauseHold, VoiceGain;
     internal static BepInEx.Configuration.ConfigEntry<Key> SmileKey, PinkKey;
+    internal static BepInEx.Configuration.ConfigEntry<bool> SmileOnJoin, PinkOnJoin;
     internal static BepInEx.Configuration.ConfigEntry<float> SmileStrength;
     /// <summary>
     /// Keyed by the owning client id, as FlorenceFace looks them up with Player.OwnerClientId; both
@@ -46,6 +48,11 @@
     NetworkManager smileManager;
     float nextSmileBroadcast;
     bool smileOn, pinkOn;
+    /// <summary>
+    /// Set when a session starts with either on-join flag on; the start state is recorded and sent
+    /// once this peer is the server or a connected client, so it is never stored under an unsettled id.
+    /// </summary>
+    bool applyJoinExpression;
     const string SmileMessage = "local.florence.suits/smile/v1";
 
     void Awake()
@@ -64,8 +71,10 @@
         Blink = Config.Bind("Face", "Blinking", true, "Periodically blink.");
         VoiceGain = Config.Bind("Face", "VoiceGain", 18f, "Mouth sensitivity; increase if movement is too small.");
         SmileKey = Config.Bind("Expression", "SmileToggleKey", Key.F8, "Toggle your Florence smile independently of speech.");
-        PinkKey = Config.Bind("Expression", "PinkEyesGrinToggleKey", Key.F9, "Toggle glowing pink eyes and the toothy grin. Starts off.");
-        SmileStrength = Config.Bind("Expression", "SmileStrength", 70f, "Smile expression strength, 0 to 100. Smiling starts off.");
+        PinkKey = Config.Bind("Expression", "PinkEyesGrinToggleKey", Key.F9, "Toggle glowing pink eyes and the toothy grin. Starts off unless PinkEyesGrinOnJoin is true.");
+        SmileStrength = Config.Bind("Expression", "SmileStrength", 70f, "Smile expression strength, 0 to 100. Smiling starts off unless SmileOnJoin is true.");
+        SmileOnJoin = Config.Bind("Expression", "SmileOnJoin", false, "Start every session with your Florence smile already on.");
+        PinkOnJoin = Config.Bind("Expression", "PinkEyesGrinOnJoin", false, "Start every session with glowing pink eyes and the toothy grin already on.");
         // Model loading runs as a coroutine because the bundle cache yields while loading.
         StartCoroutine(LoadModels());
     }
@@ -120,14 +129,27 @@
         {
             if (smileManager) smileManager.CustomMessagingManager?.UnregisterNamedMessageHandler(SmileMessage);
             smileManager = null; Smiles.Clear(); PinkEffects.Clear(); smileOn = pinkOn = false;
+            applyJoinExpression = false;
             return;
         }
-        // A new manager starts from empty state and needs its own handler registration.
+        // A new manager starts from empty state and needs its own handler registration. The local
+        // flags start from the on-join settings, which are off by default.
         if (manager != smileManager)
         {
             smileManager = manager; Smiles.Clear(); PinkEffects.Clear();
-            smileOn = pinkOn = false;
+            smileOn = SmileOnJoin.Value; pinkOn = PinkOnJoin.Value;
+            applyJoinExpression = smileOn || pinkOn;
             manager.CustomMessagingManager.RegisterNamedMessageHandler(SmileMessage, ReceiveSmile);
+        }
+        // A client's id is settled only after connection, so the start state waits until then
+        // before it is recorded locally and sent, the same way a key toggle would be.
+        if (applyJoinExpression && (manager.IsServer || manager.IsConnectedClient))
+        {
+            applyJoinExpression = false;
+            Smiles[manager.LocalClientId] = smileOn;
+            PinkEffects[manager.LocalClientId] = pinkOn;
+            SendExpression(manager.LocalClientId, smileOn, pinkOn);
+            nextSmileBroadcast = Time.unscaledTime + 3f;
         }
         var player = StartOfRound.Instance ? StartOfRound.Instance.localPlayerController : null;
         // Keys are read only while the local player is alive, controlled and outside the terminal,
@@ -153,11 +175,12 @@
         }
         // Every 3 seconds the current state is resent while either flag is on, so peers that
         // missed the change still receive it; once both flags are off, the toggle message already
-        // carried the off state.
+        // carried the off state. Nothing is resent while the start state is still waiting for the
+        // connection.
         if (Time.unscaledTime >= nextSmileBroadcast)
         {
             nextSmileBroadcast = Time.unscaledTime + 3f;
-            if (smileOn || pinkOn) SendExpression(manager.LocalClientId, smileOn, pinkOn);
+            if ((smileOn || pinkOn) && !applyJoinExpression) SendExpression(manager.LocalClientId, smileOn, pinkOn);
         }
     }
 
